A write transaction counts as successful as soon as the channel accepts it. If a device takes the write but clamps, rounds or ignores the value, the user believes a setting is active when it is not. Callers should be able to ask, per write, that the value be read back from the same index and subindex and compared with what was sent. An unconfirmed write must be distinguishable from one the device rejected, and the bytes that came back should be available. Writes that do not ask for this must behave exactly as they do today.

The write transaction's Execute reduces the whole outcome to one boolean. If DataRequest is not null and channel.Write returns true, CommError becomes CESNOERROR; otherwise it becomes CESDEVICEERROR. That answers whether the request was accepted, but not whether the device now holds the value that was sent. A parameter with a limited range can be accepted and then stored as something else, and nothing in the transaction shows it.

Take a write of the single byte 0x05 to index 64, subindex 0, on a device that accepts it and stores 0x03. Under the present lines Write returns true, CommError is CESNOERROR, and ErrorText is whatever the channel supplied, or an empty string if that was null. With read-back requested, the same write is followed by a read that returns 0x03. The bytes differ, so CommError becomes CESVERIFYERROR, ErrorText says that the read back data differs from the written data, and DataReadBack holds the 0x03. If the device had stored 0x05, the result would still be CESNOERROR.

This has to be a choice per transaction and cannot become the default. Some indices are commands and not stored parameters: the program writes a reset command to index 2, for instance, and reading such an index back makes no sense and may well fail. A read-back also costs a second ISDU exchange, which a caller sending many parameters may not want. So I keep the four-parameter MakeWriteTransaction as it is and put an overload with a verify flag beside it. The overload builds on the existing method and only sets VerifyWrite, so the request is still filled in at one place.

I prefer an overload to an optional fifth parameter on the existing method. An optional parameter would compile for the present callers too, but it changes the signature that already built assemblies bind to. IoLinkBaseCmd calls the four-parameter form with the command's index, subindex and data, and it keeps getting a transaction whose VerifyWrite is false.

A caller could instead queue an ordinary read after the write and compare the two itself. That spreads one logical operation over two transactions, and every caller would need its own comparison and its own way of reporting a mismatch. The write transaction already has the index, the subindex, the requested bytes and the channel in hand during Execute, so it is the natural place to do the check.

For the outcome I add a separate state and do not reuse CESDEVICEERROR. After a rejected write the caller can probably assume the old value is still there; after a failed verification the device has accepted something, and its content is different or unknown. Those situations call for different messages and perhaps different follow-up. I append the new member at the end of CommErrorState so the numeric values of the three existing members do not move. DtmComm tests for anything other than CESNOERROR, so it treats an unconfirmed write as a failure with no further work. Any code that switches over every state would still have to be checked, though only a transaction that asks for verification can produce the new one.

The read-back itself can fail, and I count that as unconfirmed as well. The write was accepted, so reporting CESDEVICEERROR would wrongly suggest a rejection, and CESNOERROR would claim a confirmation nobody has. In that case the channel's read error goes into ErrorText, with a short fixed text if the channel gives none. A read that reports success but hands over null data is handled as a mismatch. When verification succeeds, the text from Write is left untouched, because an unrelated read text should not replace it.

The comparison is exact, in length as well as content. SequenceEqual from System.Linq does precisely that, which is why the file gains that using directive. A device that pads or trims strings would therefore report a mismatch even though the visible text is the same. I accept this, because this class knows nothing about data types and guessing which trailing bytes are harmless could hide a real difference. Callers writing such parameters can leave verification off, or look at DataReadBack and decide for themselves.

The check runs only after CommError has come out as CESNOERROR. A null DataRequest or a rejected write therefore never triggers a read, and the comparison never meets a null request. With a null channel nothing is sent at all, and the "not connected" text stays as it is. DataReadBack is cleared at the start of every Execute, so running the same transaction again cannot show bytes from an earlier run next to a newer failure.

Tests with a fake channel should pin down that the four-parameter form never calls Read, and that a verified write reads exactly the index and subindex it wrote. They should cover equal bytes, a changed byte, a shorter response, null data, and a failing read with and without an error text. A rejected verified write should give CESDEVICEERROR with no read, and a second Execute that is rejected should leave DataReadBack null.

@@ -2,8 +2,10 @@
  * Wraps single ISDU reads and writes as transactions. A factory method fills in the request, and
  * Execute runs it on a communication channel and records the outcome in CommError and ErrorText.
  * The read also keeps the returned bytes in DataResponse. Until Execute runs with a channel,
- * CommError stays CESNOTCONNECTED.
+ * CommError stays CESNOTCONNECTED. A write can ask to be read back, and then it only counts as
+ * successful when the device returns the written bytes.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using CWGenericBase;
@@ -17,7 +19,11 @@
 	{
 		CESNOERROR,
 		CESNOTCONNECTED,
-		CESDEVICEERROR
+		CESDEVICEERROR,
+		/// <summary>
+		/// The device accepted a write, but reading it back did not confirm the written bytes.
+		/// </summary>
+		CESVERIFYERROR
 	}
 
 	public delegate void DelegateIOLinkValidateFinished(bool valid);
@@ -63,11 +69,22 @@
 	}
 
 	/// <summary>
-	/// An ISDU write of one index and subindex.
+	/// An ISDU write of one index and subindex, optionally confirmed by reading the same index and
+	/// subindex back.
 	/// </summary>
 	[ComVisibleAttribute(false)]
 	public class IOLinkWriteTransactionInfo : BaseTransactionInfo
 	{
+		/// <summary>
+		/// With verify set, Execute reads the value back after an accepted write. Do not set it for
+		/// commands and other indices that cannot be read.
+		/// </summary>
+		public static IOLinkWriteTransactionInfo MakeWriteTransaction(string commref, ushort index, byte subindex, byte[] data, bool verify) {
+			IOLinkWriteTransactionInfo info = MakeWriteTransaction(commref, index, subindex, data);
+			info.VerifyWrite = verify;
+			return info;
+		}
+
 		public static IOLinkWriteTransactionInfo MakeWriteTransaction(string commref, ushort index, byte subindex, byte[] data) {
 			IOLinkWriteTransactionInfo info = new IOLinkWriteTransactionInfo();
 			info.CommunicationReference = commref;
@@ -81,16 +98,43 @@
 		public ushort WriteIndex { get; private set; }
 		public byte WriteSubIndex { get; private set; }
 		public byte[] DataRequest { get; private set; }
+		public bool VerifyWrite { get; private set; }
+		/// <summary>
+		/// Bytes returned by the read-back. Null when the last Execute did no read-back or the
+		/// channel returned no data.
+		/// </summary>
+		public byte[] DataReadBack { get; private set; }
 		public CommErrorState CommError { get; private set; } = CommErrorState.CESNOTCONNECTED;
 		public string ErrorText { get; private set; } = "";
 
 		public override void Execute(ICommunicationChannel channel) {
 			string error = "not connected";
+			DataReadBack = null;
 			if (channel != null) {
 				// A null DataRequest gives CESDEVICEERROR without calling Write.
 				CommError = DataRequest != null && channel.Write(WriteIndex, WriteSubIndex, DataRequest, out error) ? CommErrorState.CESNOERROR : CommErrorState.CESDEVICEERROR;
+				if (VerifyWrite && CommError == CommErrorState.CESNOERROR) {
+					CommError = CheckReadBack(channel, ref error);
+				}
 			}
 			ErrorText = error ?? "";
 		}
+
+		// Leaves error as Write set it when the device returns exactly the written bytes.
+		private CommErrorState CheckReadBack(ICommunicationChannel channel, ref string error) {
+			byte[] data;
+			string readerror;
+			bool ok = channel.Read(WriteIndex, WriteSubIndex, out data, out readerror);
+			DataReadBack = data;
+			if (!ok) {
+				error = string.IsNullOrEmpty(readerror) ? "read back failed" : readerror;
+				return CommErrorState.CESVERIFYERROR;
+			}
+			if (data == null || !data.SequenceEqual(DataRequest)) {
+				error = "read back data differs from written data";
+				return CommErrorState.CESVERIFYERROR;
+			}
+			return CommErrorState.CESNOERROR;
+		}
 	}
 }
